When a saved layout is restored and its class cannot be looked up at that moment, for instance because symbol data is still loading, the analyzer tab stays empty for good. Worse, the next time the layout is saved, the tab writes no exchange, class or symbol type, so the user's saved class is lost permanently.

An empty restored tab should pick up its class by itself once the class becomes available within the first couple of minutes. Until the tab gets a class, saving must keep the saved class and title. The layout format must not change.

Restoring a layout makes exactly one attempt at the class. SetSettingString passes the three saved values, ExchangeCode, ClassTypeCode and SymbolType, to GetClassTypeInfo and hands the result straight to ApplyClass. ApplyClass returns at once on null, so a failed lookup leaves no trace: the tab has no class, and nothing remembers that it was supposed to have one.

The second half of the problem is in GetSettingString. It builds the three class values only from positionsFilterViewModel.ClassTypeInfo, so an empty tab writes nulls. That is right for a tab that never had a class, but wrong for one whose class merely failed to resolve. A failure that lasts a moment becomes permanent as soon as the layout is saved, because the string that held the class is replaced by one that does not.

Take a layout with ExchangeCode "X1", ClassTypeCode "IO" and SymbolType "Option", restored into a fresh tab while the lookup still returns null. Under the present lines the tab stays empty, and GetSettingString gives null for all three values plus whatever WidgetTitle is at that point. Restoring that new string skips the lookup altogether, since ClassTypeCode is empty. Under the new lines the same restore holds on to the layout, a save during the wait writes "X1", "IO" and "Option" back with the saved title, and if the lookup succeeds four seconds later, the second retry applies the class.

The best trigger for a second attempt would be a signal from the symbol service that its data has arrived. Whether ISymbolInfoService offers one would have to be checked, and I don't want to rest the change on a guess. A DispatcherTimer needs nothing new from the service: it repeats the lookup the view already makes. It also ticks on the UI thread, which matters because ApplyClass changes the title and the filter view model. I create it only when a class is actually waiting, so an ordinary tab carries no timer.

The retry needs an end. A class code can be gone for good, for example after a delisting, and polling for the whole life of a tab would then be pointless. I settle on an interval of two seconds and at most sixty retries, which is about two minutes. The important point is what happens at the limit: only the timer stops. The waiting layout stays in place, so a later save still writes the saved class, and the next restore of that layout gets a fresh set of attempts. This is why stopping the retry and forgetting the waiting class are two separate methods.

Forgetting belongs in ApplyClass, after the null check. Any real class that goes through it supersedes the waiting one, whether it comes from an open parameter, a pick or the retry itself. If the user puts a different class in the tab during the wait, that choice has to win, and a later tick must not overwrite it. A null class still changes nothing, and that now includes the waiting state, because the early return comes before the call that forgets it.

The filter view model holds the class, and something other than ApplyClass could probably set it there. I therefore don't assume that the waiting field alone tells the truth. Each tick looks at ClassTypeInfo before it performs a lookup, and if a class is present it ends the wait. GetSettingString makes the same check and uses the waiting values only when the filter has no class, so a save between two ticks cannot write a stale class over a live one.

A tab that already shows a class when an unresolvable layout is applied is a different case. Today it keeps its class, and I want that to stay. RestoreClass begins to wait only if the tab still has no class after the first attempt, so no timer starts there and the save continues to describe the class on screen. Restoring a second layout during a wait first drops the earlier one. If the newer layout has no class code, nothing is waiting afterwards, which is correct because that layout asks for no class.

The title needs the same care as the three codes. Tag is written from WidgetTitle, and ApplyClass changes the title only once there is a class. An unresolved tab would therefore save its class codes beside a title that doesn't belong to them. While a class is waiting, the saved Tag goes back out, with WidgetTitle as the fallback if the layout had none. Chart parameters still come from the analyzer view model, since the user can probably change those in an empty tab and would expect the changes to be kept.

Dispose has to stop the timer, because a running DispatcherTimer keeps its handler's owner alive and would go on calling into released view models. I stop it before base.Dispose(), and the base widget is still disposed ahead of the analyzer view model. I deliberately don't forget the waiting layout there: if the host happens to ask for the setting string late during shutdown, the saved class should still be in it.

Nothing changes for whoever creates the view. The module registers PositionAnalyzerView by type, and the constructor keeps its parameters. The layout string has the same fields with the same meaning, so older layouts load as before, and a layout saved during a wait is an ordinary layout with a class in it. The comments on the null values in GetSettingString, on the failed lookup and on the disposal order would all become wrong, so they change together with the code.

Tests should use a symbol service stub that returns null a set number of times. With two nulls, the restore and the first retry miss and the second retry applies the class. With nulls throughout, the retries stop after sixty, and GetSettingString still returns the saved exchange, class, symbol type and title. Further cases are a class applied during the wait, which must survive later ticks and be the one saved, a failed restore into a tab that already has a class, and a disposal during the wait, after which no lookup may occur.

@@ -3,8 +3,10 @@
  * the analyzer view model, which takes the filter as its symbol source, and gives each its view. A
  * class can reach ApplyClass in four ways: the open parameter, the new-tab parameter, an AddNewTab
  * message, or a restored layout. The layout string stores the chart settings, the colours, the
- * auto-refresh state and the class's exchange, code and symbol type. Dispose releases both view
- * models after the base widget.
+ * auto-refresh state and the class's exchange, code and symbol type. A restored class that cannot
+ * be looked up yet is tried again for a while, and its saved values stay in the layout string until
+ * the tab gets a class. Dispose stops that retry, and releases both view models after the base
+ * widget.
  */
 using PositionAnalyzer.DataStruct;
 using PositionAnalyzer.ViewModels;
@@ -14,7 +16,9 @@
 using Puzzle.Predefine.Interfaces.Services;
 using Puzzle.Predefine.Interfaces.Services.Order;
 using Puzzle.Predefine.Interfaces.Services.Quote;
+using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 
 namespace PositionAnalyzer.Views
 {
@@ -28,6 +32,16 @@
         private readonly ISymbolInfoService symbolInfoService;
         private readonly PositionsFilterViewModel positionsFilterViewModel;
         private readonly PositionAnalyzerViewModel positionAnalyzerViewModel;
+
+        // The symbol data may still be loading when a layout is restored, so a failed class lookup
+        // is repeated at this interval, up to this many times.
+        private const int ClassRetrySeconds = 2;
+        private const int MaxClassRetries = 60;
+
+        // The restored layout whose class has not been found yet, or null when none is waiting.
+        private LayoutSetting waitingLayout;
+        private DispatcherTimer classRetryTimer;
+        private int classRetryCount;
 
         public PositionAnalyzerView(IQuoteService quoteService, IGreeksService greeksService, ISymbolInfoService symbolInfoService,
             IGobalSetting gobalSetting, IOrderServiceFactory orderServiceFactory, BrabeZoSessionService tradingSessionService)
@@ -50,6 +64,53 @@
                 return;
             positionsFilterViewModel.SetClassTypeInfo(classTypeInfo);
             ChangeTitle(classTypeInfo.Name);
+            // Wherever the class came from, it replaces a restored one that is still waiting.
+            ForgetWaitingClass();
+        }
+
+        private void ApplySavedClass(LayoutSetting layoutSetting)
+        {
+            ApplyClass(symbolInfoService.GetClassTypeInfo(layoutSetting.ExchangeCode, layoutSetting.ClassTypeCode, layoutSetting.SymbolType));
+        }
+
+        private void RestoreClass(LayoutSetting layoutSetting)
+        {
+            // A newer layout takes the place of one that is still waiting.
+            ForgetWaitingClass();
+            if (string.IsNullOrEmpty(layoutSetting.ClassTypeCode))
+                return;
+            ApplySavedClass(layoutSetting);
+            // Only a tab that still shows no class waits for the saved one.
+            if (positionsFilterViewModel.ClassTypeInfo != null)
+                return;
+            waitingLayout = layoutSetting;
+            classRetryCount = 0;
+            classRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ClassRetrySeconds) };
+            classRetryTimer.Tick += OnClassRetryTick;
+            classRetryTimer.Start();
+        }
+
+        private void OnClassRetryTick(object sender, EventArgs e)
+        {
+            if (positionsFilterViewModel.ClassTypeInfo == null)
+                ApplySavedClass(waitingLayout);
+            // At the limit only the retry ends; the saved values stay for GetSettingString.
+            if (positionsFilterViewModel.ClassTypeInfo != null)
+                ForgetWaitingClass();
+            else if (++classRetryCount >= MaxClassRetries)
+                StopClassRetry();
+        }
+
+        private void StopClassRetry()
+        {
+            classRetryTimer?.Stop();
+            classRetryTimer = null;
+        }
+
+        private void ForgetWaitingClass()
+        {
+            StopClassRetry();
+            waitingLayout = null;
         }
 
         public void SetOpenParameter(OpenWidgetEventPlatformArgs openWidgetEventPlatformArgs)
@@ -81,15 +142,17 @@
 
         public override string GetSettingString()
         {
-            // A widget that has no class saves null exchange, class and symbol type values.
+            // A widget that has no class saves null exchange, class and symbol type values, unless
+            // a restored class was not found. Its saved values and title are then written back.
             var classTypeInfo = positionsFilterViewModel.ClassTypeInfo;
+            var waiting = classTypeInfo == null ? waitingLayout : null;
             return new LayoutSetting
             {
                 ChartParameters = positionAnalyzerViewModel.ChartParameters,
-                Tag = WidgetTitle,
-                ExchangeCode = classTypeInfo?.ExchangeInfo?.Code,
-                ClassTypeCode = classTypeInfo?.Code,
-                SymbolType = classTypeInfo?.SymbolType.ToString(),
+                Tag = waiting?.Tag ?? WidgetTitle,
+                ExchangeCode = classTypeInfo?.ExchangeInfo?.Code ?? waiting?.ExchangeCode,
+                ClassTypeCode = classTypeInfo?.Code ?? waiting?.ClassTypeCode,
+                SymbolType = classTypeInfo?.SymbolType.ToString() ?? waiting?.SymbolType,
                 ColorList = positionAnalyzerViewModel.GetColorList(),
                 IsAutoRefresh = positionAnalyzerViewModel.IsAutoRefresh,
                 AutoRefreshSecond = positionAnalyzerViewModel.AutoRefreshSecond
@@ -110,15 +173,15 @@
             positionAnalyzerViewModel.AutoRefreshSecond = layoutSetting.AutoRefreshSecond;
             positionAnalyzerViewModel.IsAutoRefresh = layoutSetting.IsAutoRefresh;
             // The class is restored last, by looking it up from the three saved values. If the
-            // lookup returns null, ApplyClass leaves the widget as it is.
-            if (!string.IsNullOrEmpty(layoutSetting.ClassTypeCode))
-                ApplyClass(symbolInfoService.GetClassTypeInfo(layoutSetting.ExchangeCode, layoutSetting.ClassTypeCode, layoutSetting.SymbolType));
+            // lookup returns null, a tab without a class keeps the values and tries again later.
+            RestoreClass(layoutSetting);
         }
 
         public override void Dispose()
         {
-            // The base widget is disposed first, then the analyzer view model, then the filter
-            // view model.
+            // The class retry stops first, so that it cannot reach a released view model. Then the
+            // base widget is disposed, then the analyzer view model, then the filter view model.
+            StopClassRetry();
             base.Dispose();
             positionAnalyzerViewModel.Release();
             positionsFilterViewModel.Release();
